Check-in validation accepts any time on the day of the appointment, so a patient booked for 14:00 can be checked in at 08:00. Clinics that do not want people marked as arrived hours ahead have no way to say so. Whoever creates the validator should be able to give an optional limit on how long before the appointment a check-in may be. A same-day time earlier than that should fail on the check-in time, with a message stating the earliest acceptable time. A negative limit should be rejected when the validator is created. With no limit given, results must stay as they are.

The check-in time is tied to the appointment in DateMinMax, and the scheduled side of that comparison uses calendar dates only: date.Date against AppointmentDateTime.Date. The comment beneath it spells out the consequence, that an appointment at 14:00 on the 5th accepts an 08:00 check-in that day. The other half of the method, going by its summary, is about the current time, which says nothing about how far ahead of the appointment someone is. So there is a rule about the day and a rule about the clock, but nothing about earliness within the day.

Whether six hours early is acceptable is a clinic's policy, not a universal fact, so I don't want to hard-code a number. The constructor is the natural place for it, because all the rules are assembled there and a limit belongs to the validator as a whole. The view model creates the validator with no arguments, and so do existing tests, which expect exact sets of failing properties. I keep a real parameterless constructor that passes null to a new one taking a nullable TimeSpan. That is safer than giving a single constructor a defaulted parameter, since anything that creates the validator by reflection would probably look for the parameterless form.

When the limit is null, the extra check is never registered. The default validator therefore carries the same rules and custom checks in the same order as today, and there is no path by which an unset limit could alter a result. When a limit is present, the new check is registered between the existing two, so a failure about earliness comes after any failure from DateMinMax and before any from the scan of the free text for semicolons and colons.

I considered folding the limit into DateMinMax with one more parameter. That would yield at most one failure for the check-in time, but it would hide something useful. If someone enters a time that is both ahead of the clock and too early for the appointment, correcting only the first problem still leaves a time that is refused. Two separate checks can state both facts at once. The day comparison is different: on the wrong day DateMinMax already returns a failure, so the new check stays silent there instead of adding a second complaint about the same mistake. It also stays silent when there is no appointment, because there is nothing to measure from.

Take the 14:00 appointment on the 5th and a check-in at 08:00 that day, with the clock already past 08:00. At present the dates match and nothing objects. With a limit of two hours, the scheduled time minus the check-in is six hours, which exceeds two, so the CheckinTime property fails and the message gives 12:00 on the 5th as the earliest time. A check-in at exactly 12:00 gives a difference equal to the limit and passes, because the comparison is strictly greater than.

The edges follow from the same subtraction. A late arrival at 15:00 gives a negative difference, which can never exceed a limit of zero or more. A limit of zero is meaningful: it refuses 13:59 and accepts 14:00. A negative limit would demand that patients arrive after their appointment has started, which is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. Computing the earliest time for the message cannot run past the range of dates, since that line is reached only when the limit is shorter than a gap within a single day.

The message is plain text in the method. The same-day failure formats an entry from ValidationResources, but a new entry would mean changing the resources as well, and the wording can move there later. Two comments need attention too: the header counts the custom checks, and the same-day example would mislead once a tighter bound can apply, so it should speak only for its own check.

Tests should pin the boundary: with a two-hour limit, a gap of exactly two hours passes and one a minute longer fails on CheckinTime alone, using an appointment in the past so the clock plays no part. Further cases worth having are the 08:00 check-in passing without a limit, a wrong-day time producing a single check-in failure when a limit is set, a missing appointment passing the new check, and a negative limit throwing.

@@ -2,7 +2,8 @@
  * Checks a check-in form: a time is required, and optional free text must be 2 to 155 characters
  * with no semicolons or colons. A clinic stop code or a provider is required only when the model's
  * flags ask for one. Two custom checks sit beside the rule chain, one tying the check-in time to
- * the appointment's date and the current clock, the other scanning the free text.
+ * the appointment's date and the current clock, the other scanning the free text. A third, present
+ * only when an early check-in limit is given, refuses a time too long before the appointment.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -16,7 +17,22 @@
     public class CheckInAppointmentViewModelValidator : AbstractValidator<CheckInAppointmentViewModel>
     {
         public CheckInAppointmentViewModelValidator()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that can also refuse a check-in made too long before the appointment
+        /// </summary>
+        /// <param name="earlyCheckInLimit">
+        /// The longest time before the appointment at which a check-in is accepted, or null to
+        /// accept any time on the scheduled day
+        /// </param>
+        public CheckInAppointmentViewModelValidator(TimeSpan? earlyCheckInLimit)
+        {
+            if (earlyCheckInLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("earlyCheckInLimit", "The early check-in limit cannot be negative.");
+
 	        RuleFor(model => model.CheckinTime).NotEmpty().WithMessage(ValidationResources.RequiredField).WithName("Check-In Time");
             RuleFor(model => model.OtherInfo).Length(2, 155).When(viewModel => !string.IsNullOrEmpty(viewModel.OtherInfo)).WithMessage(ValidationResources.StringRange).WithName("Other Info");
 	        RuleFor(model => model.SelectedClinicStopCode).NotNull().When(x => x.MultipleClinicCodesUsed).WithMessage(ValidationResources.RequiredField).WithName("Clinic Stop Code");
@@ -24,6 +40,8 @@
             RuleFor(vm => vm.SelectedProvider).NotNull().When(x => x.VisitProviderRequired).WithMessage(ValidationResources.RequiredField).WithName("Provider");
             
             this.Custom(vm => DateMinMax(vm.CheckinTime, vm, "CheckinTime", "Check-In Time"));
+            if (earlyCheckInLimit.HasValue)
+                this.Custom(vm => EarlyCheckIn(vm.CheckinTime, vm, earlyCheckInLimit.Value, "CheckinTime", "Check-In Time"));
             this.Custom(vm => OtherInfoSpecialCharacters(vm.OtherInfo));
         }
 
@@ -41,6 +59,27 @@
         }
 
         /// <summary>
+        /// Validates that a date is not longer before the scheduled appointment than the limit allows
+        /// </summary>
+        private static ValidationFailure EarlyCheckIn(DateTime date, CheckInAppointmentViewModel viewModel, TimeSpan limit, string propertyName, string displayName)
+        {
+            if (viewModel.Appointment == null)
+                return null;
+
+            DateTime scheduled = viewModel.Appointment.AppointmentDateTime;
+
+            // DateMinMax already reports a check-in on the wrong day
+            if (date.Date != scheduled.Date)
+                return null;
+
+            // A check-in exactly at the limit passes
+            if (scheduled - date > limit)
+                return new ValidationFailure(propertyName, string.Format("{0} must be no earlier than {1}.", displayName, scheduled.Subtract(limit).ToString("g")));
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates a date against the scheduled appointment date and the current time
         /// </summary>
         private static ValidationFailure DateMinMax(DateTime date, CheckInAppointmentViewModel viewModel, string propertyName, string displayName = null)
@@ -53,9 +92,9 @@
             // Must be the same day as the scheduled appointment date
             if (date.Date != viewModel.Appointment.AppointmentDateTime.Date)
             {
-                // Only calendar dates are compared, so any time on the scheduled day passes. For
-                // example, an appointment at 14:00 on the 5th accepts an 08:00 check-in that day
-                // but not one on the 4th.
+                // Only calendar dates are compared, so any time on the scheduled day passes this
+                // check. For example, an appointment at 14:00 on the 5th accepts an 08:00 check-in
+                // that day but not one on the 4th. EarlyCheckIn applies the tighter limit, if any.
                 return new ValidationFailure(propertyName, 
                               string.Format(ValidationResources.ValueSameAsScheduledDate, "Check-In Date", viewModel.Appointment.AppointmentDateTime.Date.ToString("d")));
             }
